When a column lookup in the 参考栏位 box leads nowhere, nothing records why: an empty grid, a hidden column and a mistyped name all look alike. Each search should leave a diagnostic trace of its outcome, with the lookup itself behaving as it does today.

Btn_Ok_Click has three ways to end and says nothing about any of them. It returns at once when the typed text is blank or the grid has no rows, it moves to the first visible column whose header or name contains the text, or it runs off the end of the loop. The first and last look identical from outside. The last one also hides two different causes, because dc.Visible sits in the same condition as the text comparison, so a hidden column that matches is passed over exactly like one that does not match.

I want the trace to tell those cases apart, so the text comparison has to come first and visibility second. A matching hidden column is then remembered by name and the loop carries on, which keeps the present rule that the first visible match in view.Columns wins. I use System.Diagnostics.Trace rather than a message box: a modal prompt would interrupt the user and could block anything that drives this form without a person, and the tests do look the box up among the open forms. The trace calls only take effect where TRACE is defined, which is probably the case for the usual build configurations.

Take a grid with a visible column Qty and a hidden column UnitPrice, each with its name as header, and at least one row. Typing "Price" gives the text "price"; today the handler finishes without a sign. With the change the current cell still stays put, but a warning says that only hidden columns match and names UnitPrice. Typing "qty" moves to Qty as before and also records the column and row.

The successful case is traced before CurrentCell is assigned, since that assignment can throw when the grid refuses to leave a cell being edited, and the target is then worth knowing. The typed text goes in as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down the hidden-only, no-match and no-rows outcomes, and check that a hidden match ahead of a visible one still lands on the visible column.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,17 +53,33 @@
             string text = txtCol.Text.Trim().ToLower();
             if (text == "" || view.Rows.Count == 0)
             {
+                Trace.TraceInformation("InputBox: no search in {0}, text \"{1}\", {2} rows", view.Name, text, view.Rows.Count);
                 return;
             }
+            string hidden = "";
             foreach (DataGridViewColumn dc in view.Columns)
             {
-                if (dc.Visible && (dc.HeaderText.ToLower().Contains(text) || dc.Name.ToLower().Contains(text)))
+                if (!dc.HeaderText.ToLower().Contains(text) && !dc.Name.ToLower().Contains(text))
+                {
+                    continue;
+                }
+                if (dc.Visible)
                 {
                     int row = view.CurrentCell == null ? 0 : view.CurrentCell.RowIndex;
+                    Trace.TraceInformation("InputBox: \"{0}\" goes to column {1} of {2}, row {3}", text, dc.Name, view.Name, row);
                     view.CurrentCell = view[dc.Index, row];
                     view.Focus();
                     return;
                 }
+                hidden += " " + dc.Name;
+            }
+            if (hidden == "")
+            {
+                Trace.TraceWarning("InputBox: no column of {0} matches \"{1}\"", view.Name, text);
+            }
+            else
+            {
+                Trace.TraceWarning("InputBox: only hidden columns of {0} match \"{1}\":{2}", view.Name, text, hidden);
             }
         }
     }
